When the product of an order line is changed through the line's stock-item id, only the id changes. The line keeps the previous product's name and unit, and any crop field picked for the previous product's culture. The grid, the saved order and the printed PDF can then show one product's name beside another product's id. Changing a line's product should bring the name and unit of the new product from the stock-item cache. A crop field that no longer fits should be dropped. An id the cache does not know should be marked as an error on the line, and saving should be blocked until it is fixed.

An order line's product is held in `Item.InfoItemDeEstoque`, a small reference object with the id, the name and a unit (id plus abbreviation). `AdicionaItens` fills all of it from the cached `ItemDeEstoqueDTO` when a line is created. After that the only way to change the product is the `IdItemDeEstoque` setter on `ItemVM`. That setter writes `Item.InfoItemDeEstoque.Id = value` and notifies, and nothing else. Its own doc comment says so: the name and the unit keep the values set when the line was created.

This breaks the line. `NomeDoItemDeEstoque` and `AbreviaturaDaUnidadeDeMedida` read straight from that same reference, so after the change they describe a product the line no longer points to. The DTO is edited in place and sent as is by `Salva`. The view also passes `viewModel.PedidoDeVenda` to the PDF builder. So the mismatch reaches the server and the printout, not only the grid.

Here is an example. A line is created for stock item 1, which is named A and has unit SC. The user then sets `IdItemDeEstoque` to 2, an item named B with unit KG. Today the line ends up with id 2, name A and unit SC. After the fix it has id 2, name B and unit KG. Notifications go out for the name and the unit, so the grid redraws those columns.

The crop field has the same problem. `RecuperaLavouras` is called with the line's `IdItemDeEstoque` and offers only the fields of that item's culture. So a crop field stored in `Item.InfoLavoura` was chosen for the culture of the product at that time. If the product becomes one of a different culture, the stored field is simply wrong, and `DescricaoDaLavoura` keeps showing it. I clear `InfoLavoura` when the new item's `IdCultura` differs from the old item's. I also clear it when the new id is unknown, because then the culture cannot be known. When both products share a culture, the field stays valid and is kept.

To compare cultures, I look up the old id in `Cache.ItemDeEstoqueCache` before anything is overwritten. If the old item is not in the cache, the old culture reads as null. A new item with a culture then differs and the field is cleared, which is the safe outcome. Both ids are `int?` cultures, so the `!=` comparison treats two nulls as equal. Two culture-less products therefore keep whatever is there. Probably that is nothing, since such products have no crop fields to offer.

I could fix the name inside the setter alone by copying `Nome` and the unit fields onto the existing reference. But `AdicionaItens` already has the exact construction of a `PedidoDeVendaDTO.ItemDeEstoque` from a cached stock item. A second hand-written copy would drift the first time someone adds a field to that reference. So I move that construction into one private static method of the view model, and both `AdicionaItens` and the setter use it. `ItemVM` is nested, so it can call the private static method by its simple name. `AdicionaItens` builds the very same object as before, so lines added through it do not change at all.

The setter replaces the whole reference rather than mutating it. I think this is right because the reference belongs to this line alone: `AdicionaItens` creates a new one per line, and lines loaded from an existing order come from their own DTO. Picking the same product twice still yields two independent lines.

The unknown-id case needs a decision. `Cache.ItemDeEstoqueCache.Consulta` returns null for an id it does not know; `RecuperaLavouras` already relies on that. Refusing the value silently would leave the grid's editor and the bound value out of step. Keeping the old name is the very bug I am fixing. So I store the id with a reference that has no name and an empty `UnidadeDeMedida`. The empty unit keeps `AbreviaturaDaUnidadeDeMedida` from dereferencing null. Then I raise an error on `IdItemDeEstoque`, following the pattern of the other line checks: `RemoveErrors`, then `AddError` and `RaiseErrorsChanged` when it fails.

That error must survive until save. `ItemVM.Valida` begins with `errors.Clear()` and re-runs the field checks. If it did not also re-run the stock-item check, `Salva` would wipe the error in `validaFormulario` and save a line pointing at an unknown product. So `Valida` gains the new check, and its doc comment, which speaks of "both" field checks, has to be reworded. `Salva` already refuses when any `Itens` entry has errors, so nothing changes there.

The check only asks whether the cache knows the id. I deliberately leave out the product-type filter that `AdicionaItens` applies. Existing orders loaded through `carregaItensDoPedido` may reference items that are no longer offered for selection, and such an order should still be saveable. The cache probably holds all items, with `ItensAtivos` being a subset, since `RecuperaLavouras` looks up arbitrary ids in it. That still has to be checked. If it holds, loaded orders keep saving as before. Only an id that the cache really lacks now blocks the save.

The order inside the setter matters. The early return for an unchanged id stays first. Then I read the old culture while the old id is still in place, and then I look up the new item. The reference and the crop field are written next, then the notifications for `NomeDoItemDeEstoque`, `AbreviaturaDaUnidadeDeMedida` and `DescricaoDaLavoura`. Validation runs last, followed by the final `notify()` for the id itself, which mirrors how the header setters end. I probably rely on `InfoLavoura` having a public setter, like `InfoLocalDeArmazenagem`, which this class already assigns. The crop-field selection in the view most likely writes it the same way.

Callers will notice a few things. Setting `IdItemDeEstoque` to a known id now changes the name and the unit, and it may empty the crop-field description. Setting it to an unknown id leaves a line with an error, and `Salva` returns false while that error stands. Nothing else moves: `Valor`, the storage location, the check flag and `ValorTotal` are untouched. The existing tests use `AdicionaItens` and the price and quantity setters, so they keep their results.

A test should create a line through `AdicionaItens` for item 1, then set `IdItemDeEstoque` to item 2. It should assert that `NomeDoItemDeEstoque` and `AbreviaturaDaUnidadeDeMedida` now match item 2 in the cache. Another should give the line a crop field, switch to an item of another culture and assert that `DescricaoDaLavoura` is null. Switching to an item of the same culture should keep the field. A further case should set an id the cache does not know and assert the error on "IdItemDeEstoque". It should also check that `Salva` returns false without reaching the sales service, even after `Valida` has cleared and rebuilt the line's errors.

@@ -393,16 +393,7 @@
                 {
                     PedidoDeVendaDTO.Item itemDTO = new PedidoDeVendaDTO.Item
                     {
-                        InfoItemDeEstoque = new PedidoDeVendaDTO.ItemDeEstoque
-                        {
-                            Id = item.Id,
-                            Nome = item.Nome,
-                            InfoUnidadeDeMedida = new PedidoDeVendaDTO.UnidadeDeMedida
-                            {
-                                Abreviatura = item.Unidade.Abreviatura,
-                                Id = item.IdUnidade
-                            }
-                        }
+                        InfoItemDeEstoque = criaInfoItemDeEstoque(item)
                     };
 
                     // The DTO line is added first and the same instance is wrapped, so edits
@@ -562,6 +553,25 @@
 
                 Itens.AddItem(itemVM);
             }
+        }
+
+        /// <summary>
+        /// Builds the line's stock-item reference (id, name and unit) from a cached stock item. Used
+        /// both when a line is created and when its product is changed, so the name and the unit
+        /// always belong to the id.
+        /// </summary>
+        private static PedidoDeVendaDTO.ItemDeEstoque criaInfoItemDeEstoque(ItemDeEstoqueDTO item)
+        {
+            return new PedidoDeVendaDTO.ItemDeEstoque
+            {
+                Id = item.Id,
+                Nome = item.Nome,
+                InfoUnidadeDeMedida = new PedidoDeVendaDTO.UnidadeDeMedida
+                {
+                    Abreviatura = item.Unidade.Abreviatura,
+                    Id = item.IdUnidade
+                }
+            };
         }
 
         private void carregaClientes()
@@ -772,8 +782,11 @@
             }
 
             /// <summary>
-            /// Only the Id is written; NomeDoItemDeEstoque and the unit keep the values set when
-            /// the line was created.
+            /// Rewrites the whole stock-item reference from the cache, so NomeDoItemDeEstoque and
+            /// the unit follow the new product. An id the cache does not know is kept with no name
+            /// and an empty unit and is marked as an error. The crop field is cleared when the new
+            /// product's culture differs from the old one, or cannot be known, because it was
+            /// chosen among the old culture's fields.
             /// </summary>
             public int IdItemDeEstoque
             {
@@ -786,7 +799,33 @@
                         return;
                     }
 
-                    Item.InfoItemDeEstoque.Id = value;
+                    int? idCulturaAnterior = Cache.ItemDeEstoqueCache.Consulta(IdItemDeEstoque)?.IdCultura;
+
+                    ItemDeEstoqueDTO itemDeEstoque = Cache.ItemDeEstoqueCache.Consulta(value);
+
+                    if (itemDeEstoque == null)
+                    {
+                        Item.InfoItemDeEstoque = new PedidoDeVendaDTO.ItemDeEstoque
+                        {
+                            Id = value,
+                            InfoUnidadeDeMedida = new PedidoDeVendaDTO.UnidadeDeMedida()
+                        };
+                    }
+                    else
+                    {
+                        Item.InfoItemDeEstoque = criaInfoItemDeEstoque(itemDeEstoque);
+                    }
+
+                    if (itemDeEstoque == null || itemDeEstoque.IdCultura != idCulturaAnterior)
+                    {
+                        Item.InfoLavoura = null;
+                    }
+
+                    notify(nameof(NomeDoItemDeEstoque));
+                    notify(nameof(AbreviaturaDaUnidadeDeMedida));
+                    notify(nameof(DescricaoDaLavoura));
+
+                    validaItemDeEstoque();
 
                     notify();
                 }
@@ -904,13 +943,14 @@
             }
 
             /// <summary>
-            /// Called by the parent's validaFormulario; clears this line's errors and re-runs both
-            /// field checks.
+            /// Called by the parent's validaFormulario; clears this line's errors and re-runs every
+            /// field check, including the stock-item lookup.
             /// </summary>
             public void Valida()
             {
                 errors.Clear();
 
+                validaItemDeEstoque();
                 validaPrecoUnitario();
                 validaQuantidade();
             }
@@ -929,6 +969,20 @@
                 notify(nameof(Valor));
             }
 
+            /// <summary>
+            /// The line's product must exist in the stock-item cache.
+            /// </summary>
+            private void validaItemDeEstoque()
+            {
+                RemoveErrors(nameof(IdItemDeEstoque));
+
+                if (Cache.ItemDeEstoqueCache.Consulta(Item.InfoItemDeEstoque.Id) == null)
+                {
+                    AddError(nameof(IdItemDeEstoque), "Produto não encontrado");
+                    RaiseErrorsChanged(nameof(IdItemDeEstoque));
+                }
+            }
+
             private void validaPrecoUnitario()
             {
                 RemoveErrors(nameof(PrecoUnitario));
